The connection-type drop-down already keeps hidden entries apart from the ones it shows, but it offers no way to hide or show an entry by its connection type. Code that wants this has to reach the stored entries itself and then see to the refresh. Once every entry has been hidden, showing some again leaves the field with no selection. Forms should be able to hide, show, restrict and query connection types directly, with the list following at once or when suppressed updates resume. After an all-hidden spell the earlier choice should return, or else the first visible entry.

The combo box already does half of what is needed. It keeps a full list in m_items, and RebuildList_ copies only the entries whose Visible flag is set into Items. So the idea of a hidden entry is built into the way the list is filled. What is missing is the other half: a public operation on the control that takes a ServerConnectionType_t, finds the matching entries, changes their flag and refreshes what the user sees.

Without that, hiding a connection type is a two-step job at the wrong level. The Visible setter on the item only assigns m_bVisible, and the item knows nothing of the control that displays it. The list and the method that refills it are both protected, so a form that merely holds the control cannot finish the job. Reaching an item through Items does not help for long either, because a hidden item leaves Items at the next rebuild.

I want the operations to speak in values, since that is how the rest of the control is addressed. SetMappedValueVisible shows or hides one value, ShowOnlyMappedValues restricts the list to a given set, and IsMappedValueVisible answers whether a value is on offer. Indexes would be a poor key: the comment on m_items already warns that indexes into the two lists differ once anything is hidden.

Another way would be to let each item raise a notification when Visible changes and have the control listen. That would make the plain setter live, but it ties every item to a control, needs unhooking on disposal, and rebuilds once per item when several change together. Keeping the flag passive and letting the control decide when to rebuild fits the present division better, and anything that already sets Visible and then rebuilds goes on working that way.

Nothing enforces that a value is unique in m_items, so SetMappedValueVisible treats all entries with an equal value alike. Stopping at the first match would leave a second label for the same connection type on offer, which defeats the purpose of hiding it. The method returns false when no entry carries the value, so a caller can tell an unknown connection type from one that is already in the wanted state.

ShowOnlyMappedValues exists because the restriction usually comes as a set, and a caller should not need to know every other value in order to hide it. It walks the entries once and rebuilds at most once. Values without an entry are ignored, and calling it with no values hides everything. A null array makes Array.IndexOf throw at the first entry, before any flag has changed, which seems the right outcome for a plain programming mistake.

I also want calls that change nothing to stay quiet. RebuildList_ clears Items and then selects again, and assigning SelectedIndex on a freshly filled list raises the selection event. A form that restricts the list from its own handler would see needless events, and could even chase itself in circles. ChangeVisible therefore reports whether the flag really moved, and the control rebuilds only if at least one did.

The second problem sits in RebuildList_ itself. It restores a selection only if SelectedIndex is above -1 when it starts. That is fine as long as something remains visible, because the selection falls back to the first visible entry. If everything is hidden, though, there is nothing to select, SelectedIndex ends at -1, and the next rebuild takes this for a list in which nobody has chosen anything.

Take entries A with value 1 and B with value 2, with B selected. Both flags go off and the list is rebuilt: the present lines save 2, clear Items, add nothing and find no match. Then B becomes visible and the list is rebuilt again. Now nSelectedIndex is -1, the restoring block is skipped, and the field shows one entry with none selected. With the new lines the first rebuild records 2 as the lost value, the second starts from that value, and B is selected once more.

If A alone comes back in the same situation, the lost value 2 finds no match and the existing fallback picks A. Hiding only B while A stays visible gives what the present lines give, namely A selected, and showing B again later leaves A in place. I do not want to go further and restore B there, because by then the user may have accepted or picked A on purpose, and the control would be overriding a visible choice.

The remembered value must not outlive its reason. It counts only if a selection existed, Items came out empty and m_items still holds entries. The last condition matters for a derived class that empties m_items and rebuilds: there the old entries are gone rather than hidden, so a later refill should start unselected, as it does now. A list in which nothing was ever selected also stays unselected, because bHasSelection is false and nothing is recorded.

I record this state before selecting rather than after. Selecting can run a handler, and a handler may well change visibility and so enter RebuildList_ a second time. If the outer call wrote the fields on its way out, it could overwrite what the inner one had just stored. With the fields written first, the innermost rebuild has the last word.

Suppressed updates need no separate path. RebuildList_ returns early while m_bSuppressUpdates is on, so visibility calls then change only the flags, and the rebuild that follows the end of suppression applies them together. The consequence is that IsMappedValueVisible answers from the flags and may be ahead of what is drawn in the meantime. I state that in its summary, and the comment in SuppressUpdates should now mention showing and hiding besides adding.

A test should start from A, B and C with B selected and check that hiding C keeps B, that hiding B moves to A, and that an unknown value returns false and raises no selection event. It should hide everything, then show B alone and A alone from that state, and repeat the first case under SuppressUpdates. It should also cover two entries sharing a value, and a list that never had a selection. One thing still to check is whether forms rely on an event when the list becomes empty, because no index is assigned in that case.

@@ -2,7 +2,9 @@
  * Provides a drop-down-only combo box that maps text labels to ServerConnectionType_t values; the
  * server add form holds one as its connection-type field. AddMappedValue stores a label and an
  * unmanaged copy of the value in m_items. RebuildList_ refills the shown Items from the Visible
- * entries and keeps the same value selected. Values are compared exactly, through their int form.
+ * entries and keeps the same value selected. Entries are shown and hidden by value, through
+ * SetMappedValueVisible and ShowOnlyMappedValues; a selection lost because every entry was hidden
+ * comes back once entries are shown again. Values are compared exactly, through their int form.
  * While SuppressUpdates is on, rebuilds are skipped and the list is refreshed once when it is
  * turned off; disposing frees each item's copy and empties m_items.
  */
@@ -28,6 +30,12 @@
         /// </summary>
         protected readonly List<MappedItem> m_items = new List<MappedItem>();
         private bool m_bSuppressUpdates = false;
+        /// <summary>
+        /// Set while the list is empty only because every entry is hidden. m_lostValue then holds
+        /// the value that was selected before.
+        /// </summary>
+        private bool m_bSelectionLost = false;
+        private ServerConnectionType_t m_lostValue = default(ServerConnectionType_t);
 
         private void Construct_()
         {
@@ -40,6 +48,56 @@
             // costs a single rebuild.
             m_items.Add(new MappedItem(@string, value));
             RebuildList_();
+        }
+
+        /// <summary>
+        /// Shows or hides every entry that carries the value. Returns false when there is none.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool SetMappedValueVisible(ServerConnectionType_t value, [MarshalAs(UnmanagedType.U1)] bool visible)
+        {
+            bool bFound = false;
+            bool bChanged = false;
+            foreach (MappedItem e in m_items)
+            {
+                ServerConnectionType_t itemValue = e.Value;
+                if (!Equals_(&itemValue, &value)) continue;
+                bFound = true;
+                bChanged |= e.ChangeVisible(visible);
+            }
+            // A rebuild selects again and so raises the selection event; a call that changes
+            // nothing must not cause that.
+            if (bChanged) RebuildList_();
+            return bFound;
+        }
+
+        /// <summary>
+        /// Shows the entries whose value is among the given ones and hides all others, with a
+        /// single rebuild. Entries added later start out visible.
+        /// </summary>
+        public void ShowOnlyMappedValues(params ServerConnectionType_t[] values)
+        {
+            bool bChanged = false;
+            foreach (MappedItem e in m_items)
+            {
+                bChanged |= e.ChangeVisible(Array.IndexOf(values, e.Value) >= 0);
+            }
+            if (bChanged) RebuildList_();
+        }
+
+        /// <summary>
+        /// Tells whether any entry with the value is set to be shown. Under SuppressUpdates this
+        /// can be ahead of what Items holds.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool IsMappedValueVisible(ServerConnectionType_t value)
+        {
+            foreach (MappedItem e in m_items)
+            {
+                ServerConnectionType_t itemValue = e.Value;
+                if (e.Visible && Equals_(&itemValue, &value)) return true;
+            }
+            return false;
         }
 
         public string SelectedMappedValueString
@@ -111,7 +169,7 @@
             set
             {
                 // Acting only on a change keeps BeginUpdate and EndUpdate paired, and leaving
-                // suppression shows everything added meanwhile.
+                // suppression applies everything added, shown or hidden meanwhile.
                 if (m_bSuppressUpdates != value)
                 {
                     m_bSuppressUpdates = value;
@@ -131,19 +189,30 @@
             // unsuppress catches up.
             if (m_bSuppressUpdates) return;
             var currentValue = default(ServerConnectionType_t);
-            var nSelectedIndex = SelectedIndex;
-            if (nSelectedIndex > -1)
+            var bHasSelection = SelectedIndex > -1;
+            if (bHasSelection)
             {
                 // Saves the value rather than the index, because hidden entries shift indexes and
                 // Clear drops the selection.
                 currentValue = SelectedMappedValue;
             }
+            else if (m_bSelectionLost)
+            {
+                // Nothing could be selected while every entry was hidden, so the earlier choice
+                // still stands.
+                currentValue = m_lostValue;
+                bHasSelection = true;
+            }
             Items.Clear();
             foreach (var e in m_items)
             {
                 if (e.Visible) Items.Add(e);
             }
-            if (nSelectedIndex > -1)
+            // Recorded before selecting, because a selection handler may change visibility and
+            // rebuild again. An empty m_items has no hidden entry that could come back.
+            m_bSelectionLost = bHasSelection && Items.Count == 0 && m_items.Count > 0;
+            m_lostValue = currentValue;
+            if (bHasSelection)
             {
                 SelectedMappedValue = currentValue;
                 // Falls back to the first visible entry when the previous value was hidden or
@@ -247,6 +316,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets Visible and returns whether that changed it, so the owner can skip a rebuild.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ChangeVisible([MarshalAs(UnmanagedType.U1)] bool visible)
+        {
+            if (m_bVisible == visible) return false;
+            m_bVisible = visible;
+            return true;
+        }
+
         public virtual int CompareTo(MappedItem pOther)
         {
             return String.Compare(ToString(), pOther.ToString());
